The grid selector only shows a selection after a click, so the user can't see which block a click will pick before committing to it. Table pickers usually highlight the block under the pointer as it moves. I'd like that as an opt-in behaviour. When the pointer leaves a button, the real selection should show again. Existing users should see no change unless they turn it on.

The only thing that drives the check state of the toggle buttons today is SelectedSize. Its change callback runs SelectSize, and SelectSize checks the top-left block and unchecks the rest while _isInternalUpdate is set. Each button is wired only to Checked and Unchecked through OnButtonToggled, which turns a click into a new SelectedSize. Nothing reacts to the pointer. Take a 5 by 5 grid with SelectedSize (1, 1). Hovering the button at [2, 3] leaves only [0, 0] checked, so the user has to click and look to find out what the selection will be.

I want a preview that reuses SelectSize instead of a second highlighting scheme. SelectSize already takes arbitrary row and column counts, clamps them to the array, and sets the shared flag so its IsChecked changes are not read back as clicks. A preview can therefore check the block up to the hovered button's Tag without touching SelectedSize. When the pointer leaves, calling SelectSize with SelectedSize's values puts the real selection back. The preview never writes the dependency property, so a two-way binding sees nothing until the user actually clicks. I'll gate it behind a new bool dependency property, PreviewOnHover, that defaults to false, so current users keep today's behaviour. I considered a separate visual state or a custom property on the buttons for styling, but that would push work into every ItemStyle. The checked state is already what the style shows for a selection.

I'll subscribe MouseEnter and MouseLeave on each button where the buttons are built, using lambdas. That way no new import is needed for the handler argument type. The lambdas must read the position from the sender's Tag and not capture i and j, because the loop variables of a for loop are shared across iterations and would all read the final values. Only the enter side checks PreviewOnHover. The leave side always restores, which is harmless when nothing was previewed and also cleans up if the option is switched off while the pointer is over a button. Moving between two buttons raises leave and then enter, so the restore is immediately replaced by the new preview.

A click during a preview still works. The hovered button is already checked by the preview, so the click unchecks it. OnButtonToggled sees _isInternalUpdate as false, re-checks the button, and writes its Tag into SelectedSize. The callback then reapplies the same block the preview showed. If the value is unchanged, no callback runs, but the buttons already match. A rebuild from a Rows or Columns change reapplies SelectedSize anyway, so it clears any stale preview.

With the same 5 by 5 grid, SelectedSize (1, 1) and PreviewOnHover true, hovering [2, 3] (Tag (3, 4)) checks the twelve buttons [0..2, 0..3] while SelectedSize stays (1, 1). Leaving returns the grid to just [0, 0]. With the default of false, hovering changes nothing. A test should pin down that hovering never changes SelectedSize, that leaving restores the block, and that a click after a hover commits the hovered size.

@@ -104,6 +104,38 @@
             ((GridSelector) o).SetItemStyle(e.NewValue as Style);
         }
 
+        /// <summary>
+        /// When true, hovering a button temporarily checks the block up to it without changing
+        /// SelectedSize; moving off a button shows SelectedSize again. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty PreviewOnHoverProperty =
+            DependencyProperty.Register(nameof(PreviewOnHover), typeof(bool), typeof(GridSelector),
+                new PropertyMetadata(false));
+
+        public bool PreviewOnHover
+        {
+            get => (bool) GetValue(PreviewOnHoverProperty);
+            set => SetValue(PreviewOnHoverProperty, value);
+        }
+
+        private void PreviewSize(ToggleButton button)
+        {
+            if (!PreviewOnHover)
+            {
+                return;
+            }
+
+            // Same 1-based tag a click would write, but only the check state changes.
+            var tag = ((int Row, int Column))button.Tag;
+            SelectSize(tag.Row, tag.Column);
+        }
+
+        private void EndPreview()
+        {
+            // Always restore, so a preview does not linger if the option is switched off mid-hover.
+            SelectSize(SelectedSize.Rows, SelectedSize.Columns);
+        }
+
         static GridSelector()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridSelector),
@@ -204,6 +236,9 @@
 
                     button.Checked += OnButtonToggled;
                     button.Unchecked += OnButtonToggled;
+                    // The sender's tag is read instead of capturing i and j, which the loop shares.
+                    button.MouseEnter += (s, args) => PreviewSize((ToggleButton) s);
+                    button.MouseLeave += (s, args) => EndPreview();
 
                     grid.Children.Add(button);
                     buttons[i, j] = button;
